The card-matching tests cover a full win and a mismatch, but nothing checks what a single correct match does on its own. A broken match could go unnoticed as long as the last pair still triggers the win. The wanted coverage: matching one pair leaves both cards face up and removes exactly two cards from the count. Re-clicking a matched card should change nothing, and the result panel should not appear early.

The tests play stages 2 and 7 through the host and read the dealt grid directly. `Id(i)` gives a card's id and `Face(i)` gives the sprite name on its face. `Click` turns a zero-based index into the 1-based clone position and waits half a second by default. The win test matches every pair and checks only the end state: the result icon, the Next button and the stage-clear flag. The mismatch test checks that two different cards flip back and that `CurLeftCardAmount` stays at 10. Between these two there is a gap. No test looks at the state right after one successful match. A bug could leave matched cards flipping back, or take the wrong number off `CurLeftCardAmount`, and the win test could still pass as long as the final bookkeeping works out.

I want one new fact that pins down a single match. I also need a way to find a card's partner. The mismatch test already searches with `Enumerable.Range(...).First(...)` over ids, and the win test groups positions by `Id`. A small `Partner(i)` helper that returns the other index with the same id states that intent directly, so the new test doesn't repeat the grouping trick. I will leave the existing tests as they are. Rewriting them to use the helper would churn checks that already work and would loosen nothing.

The test waits out the five-second countdown, as the other stage 2 tests do. It then clicks card 0 and its partner with the default half-second waits, and adds another second so any flip-back would have finished. The mismatch test shows that seven-tenths of a second after the second card is enough for a flip-back, so one second is on the safe side. At that point both faces must differ from "CardBack", and `CurLeftCardAmount` must be 8. It then clicks card 0 again. A matched card should ignore that click: its face stays up and the count stays at 8. Finally, `show` must not mention `Panel_Result`, because eight cards remain. I deliberately leave `stageClearList[1]` unchecked. The win test sets that flag, and saved player data probably carries over between tests in one session, so asserting it false could fail for reasons unrelated to matching.

Here is a concrete deal. Say card 0 has id 3 and the only other id-3 card sits at index 6. `Partner(0)` scans indexes 0 through 9, skips 0 itself, and returns 6. The clicks go to clone positions 1 and 7. Today nothing would notice if the count dropped to 9 after that match, or if card 6 turned back to "CardBack". The new test catches both, expecting 8 cards and two face-up sprites.

One edge case is the helper on a card with no partner. `First` would throw, which is the right failure, because the deal test asserts that every id appears exactly twice. The test also assumes that matched cards stay as children of `gridCardRoot`, so that clone positions stay stable. The win test already relies on this when it clicks later pairs at their original positions.

@@ -21,6 +21,8 @@
         private static Transform Grid => PanelManager.Instance.GetPanel<PanelGameFC>("Panel_GameFC").gridCardRoot;
         private static int Id(int i) => Grid.GetChild(i).GetComponent<CardHandler>().CardData.cardID;
         private static string Face(int i) => Grid.GetChild(i).GetComponentInChildren<Image>().sprite.name;
+        // The other zero-based position dealt the same card id as position i.
+        private static int Partner(int i) => Enumerable.Range(0, 10).First(j => j != i && Id(j) == Id(i));
 
         private static void Click(GameHost host, int i, string wait = "wait 0.5") => host.Run("click Grid/Card(Clone) " + (i + 1), wait);
 
@@ -79,5 +81,26 @@
             // A mismatch removes nothing, so all ten cards remain.
             Assert.Equal(10, GameFCManager.Instance.CurLeftCardAmount);
         }
+
+        [Fact]
+        public void MatchingOnePairKeepsItFaceUpAndLeavesEightCards()
+        {
+            GameHost host = Session.Play(2);
+            host.Run("wait 5");
+            int partner = Partner(0);
+            Click(host, 0);
+            Click(host, partner);
+            // Wait past the point where a mismatch would already have flipped back.
+            host.Run("wait 1");
+            Assert.NotEqual("CardBack", Face(0));
+            Assert.NotEqual("CardBack", Face(partner));
+            Assert.Equal(8, GameFCManager.Instance.CurLeftCardAmount);
+            // Clicking a matched card again changes nothing.
+            Click(host, 0);
+            Assert.NotEqual("CardBack", Face(0));
+            Assert.Equal(8, GameFCManager.Instance.CurLeftCardAmount);
+            // Eight cards are still in play, so the result panel must not show yet.
+            Assert.DoesNotContain("Panel_Result", host.Run("show"));
+        }
     }
 }
